Refusing the fund's check request twice for the same docflow and transaction overwrites the file made the first time. The path given back earlier then leads to a text its holder never asked for. Every refusal reason prepared in a session should stay readable, unchanged, at the path that was returned for it.

A different reason for the same pair should get its own file and path. Repeating a reason already on disk should give back the path that holds it. The first file keeps today's name, and failures are reported as they are now.

Refuse builds one path from the docflow id and the transaction id and writes the reason there with File.WriteAllTextAsync, which replaces whatever the file held. The path is the only thing the caller gets, so it stands for the refusal from then on. Once the same pair is refused again with other words, the earlier path silently means something else. The comment above the write even says that this happens, so it is known behaviour, but it is awkward for anything that prepares an answer first and uses it a little later.

Take docflow 15 and transaction 7. Refuse with the reason "Wrong address" gives refuse_15_7.txt with that text. Refuse again with "Wrong bank account" and the present lines return the same refuse_15_7.txt, now holding the second text. Whoever still has the first result opens it and reads about the bank account. Nothing throws and nothing is logged, because from the point of view of the write all went well.

What I want is that a returned path never changes its text through a later refusal. The simplest rule that gives this is to number the files: the first reason keeps the present name, and the next different one becomes refuse_15_7_2.txt, then refuse_15_7_3.txt. In the example the second call returns refuse_15_7_2.txt with "Wrong bank account", and refuse_15_7.txt still says "Wrong address".

Keeping the first name as it is matters to me. A pair that is refused once, which is probably the usual case, gets exactly the path it gets today. The service is registered in the container as a scoped implementation of its interface, so the signature of Refuse has to stay as well. An extra parameter asking for a fresh file would not reach callers who work through that interface, and they should not have to think about it anyway.

A random or time-based name would also avoid overwriting, but it would make a new file for every repeated click with the same words, and the name would no longer be predictable for a single refusal. I would rather compare. If a candidate file exists and its text equals the reason, its path is the right answer. So "Wrong address", then "Wrong bank account", then "Wrong address" again ends with refuse_15_7.txt and only two files on disk. The comparison is the plain string one, so a change of case or a trailing space counts as another reason, which is correct for a text that is passed on word for word.

The numbered names must not run into those of another pair. The base name always has exactly two ids after the word refuse, and a numbered name has three parts there. So refuse_15_7_2.txt can only be the second file of docflow 15 and transaction 7, never the first file of something else.

Checking for the file and then writing it would leave a gap in which two calls of the same session could both find the name free. I therefore open the file with FileMode.CreateNew, which fails if the name is taken, and treat that failure as the answer to the question. The filter on the catch asks File.Exists, so an IOException for another cause, such as a missing folder, is not mistaken for a taken name and goes on to the existing handler in Refuse.

The opening and the writing have to be kept apart. If one try covered both, a disk that fills up during the write would raise an IOException while the file already exists, the filter would match, and the loop would go on to the next number again and again. With only the opening guarded, a failed write leaves the loop at once and reaches the caller as FssCreateRefuseFileException, with the same message as now.

Such a failed write can leave a partial file behind. Today the next attempt would overwrite it; with the new rule the next attempt finds a text that does not match and takes the following number. That is acceptable, since the path returned still holds the full reason. Deleting the remains would add another operation that can fail while an error is already being handled, so I leave it out.

Reading an existing candidate can fail too, for instance when another call is still writing it or some other code holds it open. I count an unreadable file as not holding the reason and move on. The worst result is one file more than strictly needed, which is better than failing a refusal that can be written elsewhere. The loop needs no upper limit: it advances only past names that are taken, and a folder has finitely many of those.

The encoding should not shift as a side effect. A StreamWriter made from a stream alone writes UTF-8 without a byte order mark, the same as File.WriteAllTextAsync without an encoding, so the bytes for a given reason stay as they are. The writer owns the stream and closes it when the method returns, so the file is complete and released before the caller gets the path. The comments that describe one rewritten file become false and have to say what now holds. One thing still has to be checked elsewhere: that nobody rebuilds the name from the ids instead of using the returned path, because that would always find the first reason.

A test should use a real temporary folder and pin down four things. One refusal gives refuse_15_7.txt with the exact text. A second, different reason gives refuse_15_7_2.txt and leaves the first file untouched. Repeating either reason returns its earlier path and creates nothing. A folder that does not exist still ends in FssCreateRefuseFileException, which also proves that the loop does not spin on errors unrelated to a taken name.

@@ -3,7 +3,8 @@
  * method first runs LoadRequest, which fails unless the docflow exists and has a transaction with
  * the given id. Approve and SalaryRequest share ImportRequestToOs and differ only in the exception
  * type thrown when the request document cannot be fetched. Refuse skips Online Sprinter and writes
- * the reason to a text file instead.
+ * the reason to a text file instead; each different reason for the same transaction gets a file of
+ * its own, so a path given back earlier keeps its text.
  */
 using Services.Shared.Models;
 
@@ -27,10 +28,16 @@
 /// <summary>
 /// Answers to the fund's request to check the directory data. Approval and the salary answer are made in Online
 /// Sprinter: the request's document is imported there as a draft and its link is given back. A refusal is the
-/// reason written to a file in the session temp folder, whose path is given back.
+/// reason written to a file in the session temp folder, whose path is given back. Later refusals never change
+/// a file that was written before.
 /// </summary>
 public class FssResponseRequestCheckPrepareService : IFssResponseRequestCheckPrepareService
 {
+	/// <summary>
+	/// Number of the first refusal file of a transaction. Only the files after it carry their number in the name.
+	/// </summary>
+	private const int FirstRefuseFileNumber = 1;
+
 	private readonly ILogger<FssResponseRequestCheckPrepareService> _logger;
 	private readonly IDocFlowsRepo<FssDocFlow> _docFlowsRepo;
 	private readonly ITransactionsRepo<FssDocFlow, FssTransInfo> _transactionsRepo;
@@ -63,6 +70,10 @@
 	public Task<OnlineSprinterLink?> SalaryRequest(long docFlowId, long transactionId) =>
 		ImportRequestToOs(docFlowId, transactionId, message => new FssCreateSalaryRequestException(message));
 
+	/// <summary>
+	/// Writes the reason to a file and gives back its path. A reason that is already on disk for the same
+	/// docflow and transaction gives back the path of that file; a different one goes to a new file.
+	/// </summary>
 	public async Task<string?> Refuse(long docFlowId, long transactionId, string reason)
 	{
 		// LoadRequest runs outside the try, so not-found exceptions reach the caller unchanged
@@ -70,17 +81,40 @@
 		var (docFlow, _) = await LoadRequest(docFlowId, transactionId);
 		try
 		{
-			// The file name joins the two ids, e.g. docflow 15 and transaction 7 give
-			// refuse_15_7.txt. Refusing the same pair again rewrites that file, because
-			// WriteAllTextAsync replaces existing content.
-			var path = Path.Combine(_tempFldOperator.CurrentSessionTempFolder, $"refuse_{docFlow.DocFlowId}_{transactionId}.txt");
-			await File.WriteAllTextAsync(path, reason);
-			return path;
+			// The base name joins the two ids, e.g. docflow 15 and transaction 7 give refuse_15_7.
+			// The first reason goes to refuse_15_7.txt, the next different one to refuse_15_7_2.txt.
+			var baseName = $"refuse_{docFlow.DocFlowId}_{transactionId}";
+			return await WriteRefuseFile(_tempFldOperator.CurrentSessionTempFolder, baseName, reason);
 		}
 		catch (Exception e)
 		{
 			_logger.LogError(e, $"Не удалось создать файл отказа для ДО [{docFlowId}]");
 			throw new FssCreateRefuseFileException("Не удалось создать файл отказа");
+		}
+	}
+
+	private static async Task<string> WriteRefuseFile(string folder, string baseName, string reason)
+	{
+		// The loop moves on only past names that are taken, so it ends at the first free one.
+		for (var number = FirstRefuseFileNumber; ; number++)
+		{
+			var fileName = number == FirstRefuseFileNumber ? $"{baseName}.txt" : $"{baseName}_{number}.txt";
+			var path = Path.Combine(folder, fileName);
+
+			var stream = CreateFileIfNameIsFree(path);
+			if (stream == null)
+			{
+				if (await HoldsReason(path, reason))
+					return path;
+
+				continue;
+			}
+
+			// Disposing the writer closes the stream as well. A failed write is not retried under
+			// the next number, it goes to the caller.
+			await using var writer = new StreamWriter(stream);
+			await writer.WriteAsync(reason);
+			return path;
 		}
 	}
 
@@ -117,4 +151,31 @@
 		                  ?? throw new TransactionNotFoundException(docFlowId, transactionId);
 		return (docFlow, transaction);
 	}
+
+	private static FileStream? CreateFileIfNameIsFree(string path)
+	{
+		try
+		{
+			// CreateNew checks the name and takes it in one step, so two refusals made at the same
+			// time cannot get the same file.
+			return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, useAsync: true);
+		}
+		catch (IOException) when (File.Exists(path))
+		{
+			return null;
+		}
+	}
+
+	private static async Task<bool> HoldsReason(string path, string reason)
+	{
+		try
+		{
+			return await File.ReadAllTextAsync(path) == reason;
+		}
+		catch (IOException)
+		{
+			// A file that is in use cannot be compared; the reason then goes to the next file.
+			return false;
+		}
+	}
 }
